Previous and next navigation only ever moves the selection by one element, so on a link with many elements the user has to tap once for each of them. A view should be able to say, through the parameter of the existing previous and next commands, how many elements to move in one go, stopping at the first or last element. Bindings that pass no usable positive whole number must keep moving by one.

Both handlers already receive the command parameter as arg, but neither does anything with it when moving the selection. Each checks once that there is a current result with a neighbour in the wanted direction, then calls SelectPreviousElement or SelectNextElement a single time. Whatever a view binds as the parameter, one execution moves at most one element, so a "skip ahead" button or a "jump to end" button cannot be built on these commands.

The parameter is the natural place for the count. Separate commands for larger jumps would duplicate both handlers and still fix the jump size in the view model, while the view is what knows how far a given button should go. I keep the selection calls as they are and repeat them, because the comment beside them says they preserve the current selected link element type. Computing a target element and selecting it directly would need some other way to select on the result, and could lose that property.

The loop condition carries the old guard, evaluated again before every step: the current result must exist and must have a neighbour on that side. A count larger than what remains therefore stops at the end of the link, so a very large count works as a jump to the first or last element. The result probably updates its neighbours as soon as the selection moves, which the loop relies on; if it did not, the count would still bound the number of calls. Each step should also raise the result's own PropertyChanged, so the display passes through the intermediate elements before settling on the last one. I accept that for the modest counts a button would use.

A parameter written as a plain attribute in XAML arrives as a string, while one set from code may be a boxed int, so the reader of the count accepts both. Everything else, meaning null, text that is not a whole number, other types, zero and negative values, counts as one. That keeps today's bindings working, with one exception I want on record: a binding that already passes a positive whole number, which is ignored today, would start moving by that number. I also do not let a negative count reverse direction, since the opposite command exists for that.

Take a selection with five elements after it. With "3" as the parameter, the present next handler moves one element; the new one moves three. With "10" it moves one today and five afterwards, ending on the last element. With null, "0" or "abc" both move one. Tests should pin down these cases in both directions, the boxed int alongside the string, and that nothing is selected when there is no neighbour on the requested side, whatever the count.

@@ -26,7 +26,16 @@
 {
 	public class ElementNavigationViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// Moves the selection back. The optional command parameter is the number of elements to
+		/// move, one by default; the move stops at the first element.
+		/// </summary>
 		public ICommand PreviousElementCommand { get; }
+
+		/// <summary>
+		/// Moves the selection forward. Takes the same optional parameter as
+		/// PreviousElementCommand; the move stops at the last element.
+		/// </summary>
 		public ICommand NextElementCommand { get; }
 
 		public LinkElementCore LinkElement
@@ -101,7 +110,8 @@
 			}
 			// The display refresh does not happen here; it follows from the result's
 			// PropertyChanged after the selection moves.
-			if (resultsService.CurrentResult != null && resultsService.CurrentResult.PreviousElement != null)
+			int steps = GetStepCount(arg);
+			for (int i = 0; i < steps && resultsService.CurrentResult != null && resultsService.CurrentResult.PreviousElement != null; i++)
 			{
 				// Selects the previous element preserving the current selected link element type.
 				resultsService.CurrentResult.SelectPreviousElement();
@@ -120,11 +130,27 @@
 				}
 			}
 
-			if (resultsService.CurrentResult != null && resultsService.CurrentResult.NextElement != null)
+			int steps = GetStepCount(arg);
+			for (int i = 0; i < steps && resultsService.CurrentResult != null && resultsService.CurrentResult.NextElement != null; i++)
 			{
 				// Selects the next element preserving the current selected link element type.
 				resultsService.CurrentResult.SelectNextElement();
 			}
+		}
+
+		/// <summary>
+		/// Reads the number of elements to move from a command parameter, given as an int or as
+		/// text from XAML. Anything that is not a positive whole number counts as one.
+		/// </summary>
+		static int GetStepCount(object arg)
+		{
+			int steps;
+			if (arg is int)
+				steps = (int)arg;
+			else if (!int.TryParse(arg as string, out steps))
+				return 1;
+
+			return steps > 0 ? steps : 1;
 		}
 	
 		void UpdateCurrentMeasure()
